Merge tokens typed as plain text are only turned into real fields when they sit in the body of a template. A token in a page header or footer, which is where letterheads and reference lines usually go, is left as text, so the merged letter goes out with the raw token name on it and nothing signals the miss. Tokens in every existing header and footer should be promoted by the same rules as the body and included in the returned count. Templates without headers or footers must not gain any.

Promote makes one search, `document.FindAll(pattern)`, on the document it is given. In the rich-edit API that search covers the main body only. Each header and footer is a SubDocument of its own, with its own text, positions and field collection, and is reached through the section that owns it. Nothing in the present code opens a section, so a token typed into a letterhead is never a candidate for promotion.

The result is a quiet failure. When the body has no match, the method returns 0 straight after the search, which looks exactly like a template that needs no work. When the body does have matches, the count is positive and looks healthy, while the header still holds plain text. The merge only substitutes real field codes, so that text probably goes through to the finished letter unchanged, on every page the header prints on.

Take a template whose body reads "Dear reader" and whose primary header reads "Ref MrgFoo", with MrgFoo among the token names. Today the body search yields no ranges, the result is 0 and the header keeps its text. With the new code the body contributes 0 and the header contributes 1, so the result is 1 and the header holds "Ref " followed by a field created from the found token. The text around the token is not touched.

The work done on one stretch of text is already right: collect all matches first, walk them from last to first, read the start offset, delete, create the field. None of it depends on being in the body. Document is itself a SubDocument, and searching, reading, deleting, creating positions and creating fields are all available on that base type. So I make that block a method of its own, PromoteIn, which takes a SubDocument, and call it for the body and for each header and footer. A second copy of the loop for headers would be one more place for the ordering rule to go wrong.

I rename the variable to `part` inside that block on purpose. Offsets are only meaningful within the part they came from: position 4 of a header is not position 4 of the body. If one call still went to the main document while the others went to the header, the code would compile and then delete or insert in the wrong text. With only `part` in scope, that mistake cannot be written.

Opening a header has a side effect I have to avoid. BeginUpdateHeader on a section that lacks that header creates one, and the footer call does the same. Running it blindly would leave empty headers and footers in every plain template and could shift its layout. I therefore ask HasHeader and HasFooter first and skip what is absent. Every opened part is closed in a finally block, in keeping with how BeginUpdate and EndUpdate are already paired.

A section can have more than one header. I go through the primary, first-page and even-page types, and leave out Odd because it is the same as Primary. A first-page or even-page header can exist while the setting that shows it is switched off. Promoting tokens there does no harm, and it means that someone who switches the setting on later does not run into the same gap again.

Sections can also share a header by linking to the previous one. Visiting the same content a second time should find nothing, since a promoted token is no longer plain text, but I would rather not let the count rest on that. A linked header or footer is skipped, because the section before it has already dealt with it. The first section has nothing before it, so the link is not consulted there. With one token in the body and one in a header shared by two sections, the present result is 1 and the new result is 2, not 3.

For callers the signature stays as it is, and a template with tokens only in its body gets the same fields and the same number. What changes is that the count now takes in headers and footers, and I say so in the comment above Promote. The merge engine calls Promote as a bare statement with the column names and a signature token, so it does not depend on the number. A signature token in a footer now becomes a DOCVARIABLE there; the handler that supplies the picture probably works for footers as well, but that still has to be checked with a real merge.

I considered having the caller pass in each header separately. That would spread the rules about missing and linked headers to every place that prepares a template, and forgetting them would bring back the same silent miss. Text boxes are also separate documents and stay outside this work; headers and footers are the usual home of letterhead text, and one more kind of part could later go through the same method.

Tests should pin down a token in a primary header with an empty body, a footer token, and first-page and even-page headers. One case should use a header linked across two sections and expect a single promotion. Another should run a template with no headers or footers and assert that HasHeader and HasFooter are still false afterwards, as that is the regression easiest to miss by eye. A header containing "MrgFooEXTRA" should stay untouched, which shows that the word-boundary rule holds there too.

@@ -17,11 +17,22 @@
     // A token already inside a field code is not found as text, which makes this safe to run on an
     // already-compliant template.
     //
+    // Headers and footers are documents of their own in the rich-edit API and a search of the body
+    // never reaches them, so each one is searched as well.
+    //
     // `imageTokenNames` become DOCVARIABLE fields instead, so a CalculateDocumentVariable handler
     // can fill them with a picture; a MERGEFIELD would carry the value as a string.
     public static class MergeTokenPromoter
     {
-        // Returns the number of tokens promoted.
+        // Odd is left out because it is the same header or footer as Primary.
+        private static readonly HeaderFooterType[] PageTypes =
+        {
+            HeaderFooterType.Primary,
+            HeaderFooterType.First,
+            HeaderFooterType.Even,
+        };
+
+        // Returns the number of tokens promoted, over the body and every header and footer.
         public static int Promote(Document document, IEnumerable<string> tokenNames, IEnumerable<string> imageTokenNames = null)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
@@ -41,12 +52,19 @@
             // Longest-first stops a shorter token shadowing a longer one sharing its prefix.
             var pattern = BuildPattern(tokens);
 
-            document.BeginUpdate();
+            return PromoteIn(document, pattern, imageTokens)
+                 + PromoteHeadersAndFooters(document, pattern, imageTokens);
+        }
+
+        // Promotes within one part of the template: the body, a header or a footer.
+        private static int PromoteIn(SubDocument part, Regex pattern, ICollection<string> imageTokens)
+        {
+            part.BeginUpdate();
             try
             {
                 // All matches are collected before any edit, so the inserted field codes are never
                 // searched again.
-                var ranges = document.FindAll(pattern);
+                var ranges = part.FindAll(pattern);
                 if (ranges.Length == 0) return 0;
 
                 // Later ranges first, so an edit made here never shifts where the ones ahead of it sit.
@@ -54,13 +72,13 @@
                 {
                     var range = ranges[i];
 
-                    var found = document.GetText(range);
+                    var found = part.GetText(range);
                     int start = range.Start.ToInt();
 
                     // The start offset is read before the delete, because the range is no longer
                     // valid afterwards.
-                    document.Delete(range);
-                    document.Fields.Create(document.CreatePosition(start), FieldCode(found, imageTokens));
+                    part.Delete(range);
+                    part.Fields.Create(part.CreatePosition(start), FieldCode(found, imageTokens));
                 }
 
                 // Counts every match, including a token that appears several times.
@@ -68,8 +86,48 @@
             }
             finally
             {
-                document.EndUpdate();
+                part.EndUpdate();
             }
+        }
+
+        // A header or footer the section lacks is skipped, because opening it would create it. One
+        // linked to the previous section is that section's own and was handled there.
+        private static int PromoteHeadersAndFooters(Document document, Regex pattern, ICollection<string> imageTokens)
+        {
+            int promoted = 0;
+            for (int i = 0; i < document.Sections.Count; i++)
+            {
+                var section = document.Sections[i];
+                foreach (var type in PageTypes)
+                {
+                    if (section.HasHeader(type) && (i == 0 || !section.IsHeaderLinkedToPrevious(type)))
+                    {
+                        var header = section.BeginUpdateHeader(type);
+                        try
+                        {
+                            promoted += PromoteIn(header, pattern, imageTokens);
+                        }
+                        finally
+                        {
+                            section.EndUpdateHeader(header);
+                        }
+                    }
+
+                    if (section.HasFooter(type) && (i == 0 || !section.IsFooterLinkedToPrevious(type)))
+                    {
+                        var footer = section.BeginUpdateFooter(type);
+                        try
+                        {
+                            promoted += PromoteIn(footer, pattern, imageTokens);
+                        }
+                        finally
+                        {
+                            section.EndUpdateFooter(footer);
+                        }
+                    }
+                }
+            }
+            return promoted;
         }
 
         // \b...\b so "MrgFooEXTRA" never matches "MrgFoo" and a token buried inside a longer word is
